The charge finder decides by itself which charges come back. Any charge scoring above 1 on the 100-point scale is kept, and the lowest and highest charges in the charge data are never reported, even when one of them is the best match. Callers wanting only strong candidates, or working with ions at either end of the range, have no way to say so. Let whoever creates the finder choose the score cutoff and the range of reported charges, for both slope samples and ion lists. Nonsensical settings should be rejected. Finders created as today must give the same results.

The finder scales its scores so that the best charge gets 100, and then filters them in two places: once in `FindCharge` over samples and once in `GenerateCCips`. Both filters run `i` from 1 while it is below `chargeProbs.Length - 1` and keep a score only if it is greater than 1. Since the charge is `i + 1`, that means charges 2 to one below the count, with a fixed cutoff. The constructor takes only the charge data, so a caller can influence neither limit.

Both limits are choices about the output, and the fixed values do not suit every use. A cutoff of 1 percent of the best score is generous: it lets in charges that are far less likely than the winner, and in `GenerateCCips` each of those goes on to become a candidate for the ion. Somebody after clean assignments wants a higher bar. Somebody exploring ambiguous slopes may want a lower one.

The range limit bites harder, because it can hide the winner. Suppose the data holds five charges and the scaled scores are 100, 12, 0.1, 0 and 0. Charge 1 is the best match by a wide margin, yet the present loop starts at index 1, so the only thing reported is charge 2 with a score of 12. With a minimum charge of 1 and the cutoff left at 1, the new code reports charge 1 with 100 and charge 2 with 12.

For the cutoff, take scaled scores of 0, 4, 100, 30 and 0.5. Today charges 2, 3 and 4 come back, with 4, 100 and 30. With a cutoff of 20 only charges 3 and 4 remain. With the default cutoff the answer is the same three charges as before, because the default is still 1 and the comparison is still strictly greater than.

I put the settings in a second constructor and not in extra method parameters. `FindCharge` and `GenerateCCips` probably mirror what `IChargeFinder` declares, so changing their signatures would spill into the interface and its other implementers. The settings also describe how a finder behaves over its lifetime, much like the charge data it already receives. The existing one-argument constructor stays and forwards to the new one with the default cutoff, so code that builds a finder today compiles and behaves as it does now.

The defaults for the cutoff and the lowest charge become public constants. A caller who only wants to widen the range still has to pass a cutoff, and `DefaultMinimumScore` lets them say "the usual one" without copying the number. The upper default cannot be a constant, since it depends on how many charges the data holds. I keep the maximum as a nullable int, where null means one below the count, and resolve it when scores are filtered. That way the one-argument constructor does not start reading the charge data, which would change when a bad argument fails.

The test itself moves into a private `IsReported` that takes a charge, its score and the number of charges. Two loops that must agree on three settings would be easy to let drift if each spelled out the condition. The loops now visit every index and leave the decision to that method. I leave the construction of the results where it is, because the ion path builds its results differently from the sample path, and merging them would gain nothing here.

A maximum above the number of charges is harmless: the loops stop at the end of the array, so it simply means up to the highest charge available. I accept it, as one finder configuration may well be used with charge data of different sizes. Passing the count itself is how a caller gets the highest charge reported. If the minimum lies above the resolved default maximum, nothing qualifies, which is also what already happens with only two charges in the data.

Other settings are simply mistakes, and I want them to fail at construction. A cutoff of 100 or more can never be passed, because the best score is 100 and the comparison is strict, so the accepted range is from 0 up to but not including 100. I write the condition in its negated form so that NaN is refused as well. A minimum charge below 1 has no slot in the scores, and an explicit maximum below the minimum describes an empty range. All three raise `ArgumentOutOfRangeException`.

Scaling deliberately stays relative to the best of all charges, including those outside the chosen range. Rescaling inside the range would make a poor charge look perfect merely because its better rival was excluded. The consequence is that a narrow range combined with a high cutoff can leave nothing. On the sample path that leads to the existing charge 0 result with score 1. This score can now sit below the configured cutoff, so I extend the comment there to say that the marker does not depend on it. NaN scores still fail the comparison, whatever the cutoff is.

The header comment states the cutoff as a plain fact, which stops being true once it can be set, so it has to describe the configurable cutoff and range along with their defaults. The comment above the sample loop has the same problem and needs to explain the index-to-charge step instead.

Tests should first pin the defaults: a finder built with one argument must still omit the first and last charges and drop a score of exactly 1. Then they should check that a minimum of 1 and a maximum equal to the count let the end charges through, that a raised cutoff removes weak ones, and that both entry points agree for a single slope. The rejected values deserve a case each, including NaN and a cutoff of exactly 100. For ion lists, the comparison should ignore the order of the output.

@@ -1,7 +1,10 @@
 /*
  * Scores candidate charges by evaluating the normal density of every charge's slope model, then
- * scales the totals so the best charge scores 100. Charges scoring above 1 on that scale become
- * results. FindCharge over samples sums densities across all samples first. GenerateCCips instead
+ * scales the totals so the best charge scores 100. Charges scoring above a cutoff on that scale
+ * and lying inside the reported charge range become results. Unless the caller chooses otherwise,
+ * the cutoff is 1 and the range is charges 2 to Count - 1.
+ *
+ * FindCharge over samples sums densities across all samples first. GenerateCCips instead
  * scores each ion on its own and turns every surviving charge into a charge-assigned ion carrying
  * a computed mass. Both index scores by Charge - 1, so the charge data must hold distinct charges
  * 1 to Count, as GaussianInterpolatedChargeData produces.
@@ -18,11 +21,50 @@
 {
     public class KDEBasedChargeFinder : IChargeFinder
     {
+        // Cutoff and lowest reported charge used when the caller does not choose them.
+        public const double DefaultMinimumScore = 1;
+        public const int DefaultMinimumCharge = 2;
+
         private IChargeData _chargeData;
+        private readonly double _minimumScore;
+        private readonly int _minimumCharge;
+        // Null stands for one below the number of charges in the charge data.
+        private readonly int? _maximumCharge;
 
         public KDEBasedChargeFinder(IChargeData chargeData)
+            : this(chargeData, DefaultMinimumScore)
         {
+        }
+
+        // Reports only charges from minimumCharge to maximumCharge, both included, that score above
+        // minimumScore. Scores stay relative to the best of all charges, even if that one lies
+        // outside the range. A maximumCharge beyond the charge data means its highest charge.
+        public KDEBasedChargeFinder(IChargeData chargeData, double minimumScore,
+            int minimumCharge = DefaultMinimumCharge, int? maximumCharge = null)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minimumScore >= 0 && minimumScore < 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumScore),
+                    "The minimum score must be at least 0 and below 100.");
+            }
+
+            if (minimumCharge < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCharge),
+                    "The minimum charge must be at least 1.");
+            }
+
+            if (maximumCharge < minimumCharge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCharge),
+                    "The maximum charge must not be below the minimum charge.");
+            }
+
             _chargeData = chargeData;
+            _minimumScore = minimumScore;
+            _minimumCharge = minimumCharge;
+            _maximumCharge = maximumCharge;
         }
 
         public IChargeFinderResultSet FindCharge(ICollection<double> slopeSamples)
@@ -48,11 +90,11 @@
             chargeProbs = chargeProbs.Select(x => x / maxProb * 100).ToArray();
 
             IList<IChargeFinderResult> results = new List<IChargeFinderResult>();
-            // The loop covers indices 1 to Length - 2, so only charges 2 to Count - 1 can be
-            // reported.
-            for (int i = 1; i < chargeProbs.Length - 1; i++)
+            // Index i holds the score of charge i + 1. IsReported applies the charge range and the
+            // score cutoff.
+            for (int i = 0; i < chargeProbs.Length; i++)
             {
-                if (chargeProbs[i] > 1)
+                if (IsReported(i + 1, chargeProbs[i], chargeProbs.Length))
                 {
                     results.Add(new ChargeFinderResult(i + 1, chargeProbs[i]));
                 }
@@ -63,7 +105,8 @@
                 return new ChargeFinderResultSet(results);
             }
 
-            // Charge 0 with score 1 stands for no charge found.
+            // Charge 0 with score 1 stands for no charge found. It is a fixed marker and does not
+            // depend on the score cutoff.
             results.Add(new ChargeFinderResult(0, 1));
             return new ChargeFinderResultSet(results);
         }
@@ -92,9 +135,9 @@
                 chargeProbs = chargeProbs.Select(x => x / maxProb * 100).ToArray();
 
                 IList<IChargeFinderResult> results = new List<IChargeFinderResult>();
-                for (int i = 1; i < chargeProbs.Length - 1; i++)
+                for (int i = 0; i < chargeProbs.Length; i++)
                 {
-                    if (chargeProbs[i] > 1)
+                    if (IsReported(i + 1, chargeProbs[i], chargeProbs.Length))
                     {
                         // The third value is the neutral mass from m/z and charge, subtracting
                         // 1.00728 per charge: m/z 1000.5 at charge 10 gives 9994.9272.
@@ -113,5 +156,13 @@
 
             return CCips.ToArray();
         }
+
+        // Decides whether a charge with the given scaled score becomes a result. A NaN score never
+        // does, because the comparison with the cutoff is false.
+        private bool IsReported(int charge, double score, int chargeCount)
+        {
+            int maximumCharge = _maximumCharge ?? (chargeCount - 1);
+            return charge >= _minimumCharge && charge <= maximumCharge && score > _minimumScore;
+        }
     }
 }
